The crash handler always writes the smallest kind of minidump. That is often too thin to diagnose a crash: no heap, no handle data, no thread info. The process cannot ask for anything richer without changing the shared code for every consumer.

Applications and services that use the handler should be able to choose the dump type, either when they start it or later. Values that dbghelp does not accept should be refused clearly rather than passed through.

Existing callers that simply start the handler must keep getting exactly the small dumps they get today.

Today every minidump goes through WriteMiniDump. That method hands MiniDumpWriteDump the value `(uint)Types.MiniDumpOptions.Normal`, a hard-coded 0. The enum in Types already lists the richer flags: WithFullMemory, WithHandleData, WithThreadInfo, WithUnloadedModules and so on. ValidTypeFlags, 0x0003ffff, marks which bits are meaningful. Nothing in the class lets a caller use any of them. The type is fixed in the one line that calls dbghelp.

A Normal dump holds thread stacks and module lists but very little memory. For a managed crash that usually means the heap state behind the exception is gone. A process that wants more has no choice but to copy this class, because the exception hooks and the call into dbghelp sit in the same code path.

I want one process-wide setting that the automatic path reads, plus a way to override it for a single direct call. The handlers are event callbacks. OnDispatcherUnhandledException and CurrentDomain_UnhandledException funnel into HandleUnhandledException, and from there into Dump. So threading a parameter through those calls does not help, because nobody calling them can supply it. A static property, DumpType, read at the moment the dump is written, fits how the class already works. Everything here is static and set up once from Start.

The property's backing field starts as Types.MiniDumpOptions.Normal. A process that never touches the setting therefore behaves exactly as it does now. Both Start callers I know of, the WPF App and the pre-installed-versions service, call the parameterless Start(). They keep compiling and keep getting dump type 0.

For convenience I add a `Start(Types.MiniDumpOptions dumpType)` overload. It assigns DumpType and then calls the existing Start(). Because the assignment comes first, an invalid value throws ArgumentException before any handler is hooked. That failure happens at startup, which is where a bad configuration should surface. It does not show up later inside a crash handler, where it could only be logged. The parameterless Start keeps its behaviour and its "GlobalExceptionHandler start" log line, and the overload goes through it.

For WriteMiniDump I keep the public two-argument signature, which Dump still calls. It now forwards to a new three-argument overload with DumpType. I chose an overload over an optional parameter so the existing method signature stays exactly as it is. Dump needs no change at all: it still calls WriteMiniDump(ex, sDmpFilePath) and so picks up the configured type. The doc comment that described the Debugger, FileMode.Create and FileShare.None behaviour moves to the overload, which is where that body now lives. The enum's comment claimed WriteMiniDump uses Normal, which is no longer always true, so I reword it to say the configured type is used and defaults to Normal. I also fix the inline comment at the dbghelp call, which says "with the Normal type".

Validation goes in one small private helper, ValidateDumpType. It masks the value with the complement of ValidTypeFlags and throws ArgumentException if any bit remains. Two places use it. The property setter calls it, so a bad value thrown there never replaces the previous good one. The three-argument WriteMiniDump calls it as the first statement inside its try. A bad type passed directly is therefore caught by the existing catch, logged as "Exception writing MiniDump" followed by the message, and returned as false, just like any other failure of that method. The check runs before the Debugger.IsAttached shortcut and before the FileStream is opened. That way an invalid request never truncates or creates a file. Under a debugger it also returns false rather than pretending to succeed.

I deliberately do not silently strip unknown bits. A caller asking for flags the enum does not define is almost certainly confused. Quietly writing a smaller dump than requested would hide that until the one crash where the extra data mattered.

Two examples. With no configuration, DumpType is Normal, so the call passes 0. That is the same value the present line passes, and the file X\X.dmp under the dump root looks exactly as it does today. With `Start(Types.MiniDumpOptions.WithFullMemory | Types.MiniDumpOptions.WithHandleData)`, the masked check gives 0x6 & ~0x3ffff = 0, so the value is accepted. An unhandled exception later passes 0x00000006 to MiniDumpWriteDump. With `(Types.MiniDumpOptions)0x00040000`, the masked result is 0x40000, which is non-zero. The overload of Start throws before hooking anything, and the property keeps Normal. Passed straight to WriteMiniDump, the same value yields false and creates no file.

Some edge cases remain. Richer types make far larger files, and PurgeMiniDumpsDir still keeps about ten folders. I mention that in the property's comment so whoever raises the type knows the disk cost. The property is a plain static field, read on whatever thread crashes. Because it is normally set once at startup before any crash can happen, I do not add locking. An enum assignment is atomic, so a racing read sees either the old or the new value, never a torn one. Setting DumpType after Start is fine too, since the value is only read when a dump is written. Calling Start(type) after Start() would still double-hook, as the existing comment warns. The overload changes nothing about that, and its comment says it hooks exactly as Start() does.

A test should pin a few things. The default of DumpType is Normal. The setter throws ArgumentException for a value with bits above ValidTypeFlags and leaves the previous value in place. WriteMiniDump with such a value returns false and leaves no file at the target path. WriteMiniDump(ex, path) with DumpType left alone passes 0, exactly as today. If the test can inspect the handler list, Start with an invalid type should also leave no extra UnhandledException subscription behind.

@@ -38,12 +38,34 @@
         /// </summary>
         private static readonly int MaxNumMiniDumps = 10;
 
+        /// <summary>
+        /// Backing value for DumpType. Normal keeps the default dump as small as before.
+        /// </summary>
+        private static Types.MiniDumpOptions _dumpType = Types.MiniDumpOptions.Normal;
+
+        /// <summary>
+        /// Dump type used by the handlers and by the WriteMiniDump overload without an explicit
+        /// type. It is read when a dump is written, so it may be set before or after Start. Values
+        /// with bits outside ValidTypeFlags throw ArgumentException and leave the old value. Richer
+        /// types make far larger files, and the purge still keeps about MaxNumMiniDumps of them.
+        /// </summary>
+        public static Types.MiniDumpOptions DumpType
+        {
+            get { return _dumpType; }
+            set
+            {
+                ValidateDumpType(value);
+                _dumpType = value;
+            }
+        }
+
         #region Types
 
         public static class Types
         {
             /// <summary>
-            /// Flag values passed to MiniDumpWriteDump as its dump type. WriteMiniDump uses Normal,
+            /// Flag values passed to MiniDumpWriteDump as its dump type. WriteMiniDump uses
+            /// GlobalExceptionHandler.DumpType unless a type is passed, and that defaults to Normal,
             /// which requests the smallest standard dump.
             /// </summary>
             [Flags]
@@ -117,6 +139,16 @@
         #endregion
 
         /// <summary>
+        /// Sets DumpType and then hooks the handlers exactly as Start() does. An invalid dumpType
+        /// throws ArgumentException before anything is hooked.
+        /// </summary>
+        public static void Start(Types.MiniDumpOptions dumpType)
+        {
+            DumpType = dumpType;
+            Start();
+        }
+
+        /// <summary>
         /// Each call adds the handlers again, so calling it twice would log and dump every
         /// exception twice. The dispatcher hook only succeeds if the WPF Application object already
         /// exists when Start runs.
@@ -381,16 +413,28 @@
         }
 
         /// <summary>
-        /// Public entry point that can also be called directly with a target path. With a debugger
-        /// attached it returns true without creating a file. FileMode.Create truncates any existing
-        /// file, and FileShare.None locks it while dbghelp writes. The FileStream owns the handle
-        /// and closes it after the call. Exceptions are logged and give false.
+        /// Public entry point that can also be called directly with a target path. Writes a dump of
+        /// the configured DumpType; the overload below does the work.
         /// </summary>
         public static bool WriteMiniDump(Exception ex, string fileName)
+        {
+            return WriteMiniDump(ex, fileName, DumpType);
+        }
+
+        /// <summary>
+        /// Writes a dump of the given type. A dumpType with bits outside ValidTypeFlags is logged
+        /// and gives false before any file is touched. With a debugger attached it returns true
+        /// without creating a file. FileMode.Create truncates any existing file, and FileShare.None
+        /// locks it while dbghelp writes. The FileStream owns the handle and closes it after the
+        /// call. Exceptions are logged and give false.
+        /// </summary>
+        public static bool WriteMiniDump(Exception ex, string fileName, Types.MiniDumpOptions dumpType)
         {
             bool success = false;
             try
             {
+                ValidateDumpType(dumpType);
+
                 if (Debugger.IsAttached)
                 {
                     Logging.LogInfo("Debugger detected, skipped Minidump");
@@ -410,11 +454,11 @@
                     };
 
 
-                    // Dumps the current process into the open file handle with the Normal type and
-                    // no user streams or callback. The native BOOL result becomes the return
-                    // value.
+                    // Dumps the current process into the open file handle with the requested dump
+                    // type and no user streams or callback. The native BOOL result becomes the
+                    // return value.
                     success = Functions.MiniDumpWriteDump(Functions.GetCurrentProcess(),
-                        Functions.GetCurrentProcessId(), fs.SafeFileHandle.DangerousGetHandle(), (uint)Types.MiniDumpOptions.Normal, ref exp,
+                        Functions.GetCurrentProcessId(), fs.SafeFileHandle.DangerousGetHandle(), (uint)dumpType, ref exp,
                         IntPtr.Zero, IntPtr.Zero);
                 }
             }
@@ -426,5 +470,17 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Throws ArgumentException when dumpType carries bits outside ValidTypeFlags.
+        /// </summary>
+        private static void ValidateDumpType(Types.MiniDumpOptions dumpType)
+        {
+            if ((dumpType & ~Types.MiniDumpOptions.ValidTypeFlags) != 0)
+            {
+                throw new ArgumentException(
+                    $"Dump type 0x{(uint)dumpType:X8} has bits outside ValidTypeFlags.", nameof(dumpType));
+            }
+        }
     }
 }
